The remaining dash time can end up below zero once the pool runs out, and setting up a dash with a negative count or time stores nonsensical totals. Remaining time, total time and dash count should never be negative, so anything displaying them stays sensible.

While a dash is active and mRestTime is above zero, Update subtracts Time.deltaTime and leaves the result as it falls. The last draining frame rarely matches what is left: with 0.01 s remaining and a frame of 0.02 s, mRestTime becomes -0.01. From then on the active dash takes the else branch, which never touches mRestTime, so the negative value stays. A gauge that divides mRestTime by mTotalTime would probably draw slightly below empty.

SetDash has the same gap on its input side. It copies max into mDashNum and multiplies timer by max without looking at either sign. SetDash(3, -2, 10) gives a total and remaining time of -6. SetDash(-3, -2, 10) is worse, because the two signs cancel: the pool reads a healthy 6 s beside a count of -3. Flooring only the product would miss that second case, so I floor each argument at zero before multiplying. The first call then gives a count of 3 with a pool of 0, and the second gives 0 for both.

In Update I stop the value at zero right after the subtraction. Flooring it only where it is read would leave the public field negative for anyone using it directly. The branch condition is mRestTime > 0, so zero and -0.01 both lead to the bonus decay on the next frame, and the dash lasts exactly as long as before. I leave the bonus argument alone, since a negative bonus might be a deliberate slowdown. I also prefer flooring to throwing, because SetDash reports no errors today and a bad setting should not break a running scene.

Valid arguments keep their results: SetDash(3, 2, 10) still yields 6 s and three dashes. A test should pin that down along with both negative calls, and should drain a pool with a frame longer than what is left, expecting exactly 0. It should also confirm that a zero total still refuses activation just as a negative one does, which is probably so but has to be checked.

@@ -38,6 +38,11 @@
                 // With SetDash(3, 2, 10) the pool is 6 s, and the first dash drains all of it. A
                 // later dash finds the pool already used up and goes straight to the bonus decay.
                 mRestTime -= Time.deltaTime;        // 減っていく
+                // The last frame usually takes more than is left, for example 0.01 - 0.02.
+                // Stop at 0 so that the rest time never reads negative.
+                if(mRestTime < 0) {
+                    mRestTime = 0;
+                }
 
             } else {
                 if(mCurrentBonus > 0) {
@@ -80,11 +85,15 @@
         return bActive;
     }
  
+    /// <summary>
+    /// Arms the dash. A negative count or time is treated as 0.
+    /// </summary>
     public void SetDash(int max, float timer, float bonus ) {
         mChargeCount    = 0;
-        mDashNum        = max;
+        mDashNum        = Mathf.Max(max, 0);
         // The total is time per dash times the count, for example 2.0 × 3 = 6.0 s.
-        mTotalTime      = timer * max;
+        // Each factor is limited on its own, because -2.0 × -3 would also give 6.0 s.
+        mTotalTime      = Mathf.Max(timer, 0f) * mDashNum;
         mRestTime       = mTotalTime;
         mBonus          = bonus;
 
